When a user drags a plan bar on the bar grid and releases outside any cell, no move command runs, yet the bar stays where the drag left it, so the chart shows a position that was never applied. A drag also cannot be abandoned halfway. Releasing outside the cells should put the bar back where it was at the press. Pressing the right button mid-drag should do the same, ignore the rest of that drag, and not open the context menu for that click. During a drag, the cursor should show when a release would cancel. Drops on a cell must work as today.

The drag in this tool is live: every left drag event over a cell calls Move on the down plan itself and then redraws the panel. What the user sees during the drag is the plan object already shifted, with no separate preview. That is fine as long as every drag ends in a command that turns the shift into a real move, but the mouse-up handler only runs the command when the pointer is over a cell.

When the release lands outside a cell, the present code skips the command and goes straight to the redraw. Nothing takes the accumulated shift off the plan, so the redraw paints it at its shifted place. The panel then shows a position no command has produced, and since the move is an undoable command, there is probably no undo step that covers it either.

Take a press at X 100, drag events at 104 and 110 over cells, then a pointer that leaves the cells and is released at 300. Under the present lines the plan is moved by 4 and then by 6, the events outside the cells change nothing, and the release only redraws. The plan ends 10 to the right of where it started with no command behind it. Under the new lines the same release moves it by minus 10 first, so the redraw shows it where it was at the press.

To put the plan back I need to know how much has been applied. A running total would do, but the code already holds half the answer. After the press, _lastX is only updated when a move is applied, and each applied difference is measured from it, so the applied differences add up to _lastX minus the X of the press. Remembering the press in _downX is enough, and the distance to take back cannot drift from the distance applied. The events outside the cells need no special treatment, because they never touch _lastX.

I considered leaving the plan alone during the drag and only moving it on the drop. That would avoid the restore, but it would take away the live feedback or require a separate preview shape, and the command may depend on finding the plan shifted as it is now. Undoing an unfinished drag leaves the successful path exactly as the command meets it today.

Once a drag can be cancelled on release, it makes sense to let the user cancel without travelling off the cells. Pressing the other button during a drag is a familiar gesture, and the mouse-down handler currently ignores everything except the left button, so there is room for it. A right press while a drag is in progress restores the plan and redraws at once. A right press at any other time does nothing at that point, as before.

Cancelling while the left button is still held means the tool must know whether a drag is in progress. Today the drag handler only looks at the button and the cell, so it would simply carry on moving the plan after the restore, and the eventual left release over a cell would run the command. _isDragging is set on the left press and cleared on drop or cancel, and both the drag handler and the release handler check it. With a press at 100, a move to 110, a right press and a further move to 130, the plan goes back by 10 and the event at 130 leaves it alone. The left release after that only redraws.

The right press that cancels will normally be followed by a right click, and the click handler opens the context menu for every right click. A menu popping up as the answer to a cancel would be a nuisance, so the cancelling press sets _isMenuSuppressed and the click handler consumes it. The two buttons can be let go in either order, and in Windows Forms the right click may not arrive at all if the left button comes up first. A leftover flag would swallow the next genuine menu request, so every mouse-down clears it before looking at the button. Only a press that really cancels a drag sets it again.

Letting go outside the cells now has a meaning, and the user should be able to see it before releasing. During a drag the cursor becomes Cursors.No whenever the pointer is not over a cell and goes back to Cursors.Arrow over one. I leave the plan itself at its last applied position while the pointer is outside, because coming back over a cell should continue the drag as it does now, with the next difference covering the whole gap.

Ending a drag is the same work for a drop and a cancel: clear the flag and reset the cursor. I put that in EndPlanDrag and let CancelPlanDrag do the restore and then call it. On a drop, EndPlanDrag runs before the command, so the tool is no longer in a drag while the command executes. That is the safer order should the command ever show a dialog and let further mouse events through.

Some details must not shift. A drop still records _upCell first and then passes the same command key, so the command reads the same three values. A left press and release on one cell without movement still runs the command, as it does today; whether that is desirable is a separate question. A cancelled drag leaves _upCell with whatever it held, which is already the case for a release outside a cell. The method that builds and runs the command keeps its result handling, including returning UpdateStripItems only for a Succeeded result.

The restore calls Move only when the applied distance is not zero. If the pointer leaves the cells before any move is applied, or returns exactly to its starting X, there is nothing to take back. I rely on Move being symmetrical, so that moving by 10 and then by minus 10 lands on the same place. The leftward drags already in use pass negative values, so the sign is nothing new, but whether Move clamps or rounds at the edge of the chart still has to be checked.

One more assumption concerns the framework around the tool: the right press has to reach the mouse-down handler while the left button is held. It probably does, given that this handler already filters by button, but I would confirm it by hand. If it did not arrive, the cancel on release would still work by itself. The public members and the constructor keep their shape, so the builder that refers to CnMovePlanMouseTool by type is unaffected.

Tests should pin the sequences rather than single handlers. A press at 100 with moves to 104 and 110 and a release outside a cell must leave the plan with a net shift of zero and run no command, while the same moves released on a cell must run the command once with a shift of 10. A right press mid-drag must restore the plan, keep later drag events and the left release from acting, and suppress one menu. The next plain right click must open the menu again, even when the cancelling click never arrived.

@@ -3,8 +3,10 @@
  * command. A left press records the pointer's X, the cell under it and that cell's plan. Each left
  * drag over a cell moves the plan by the change in X since the last applied event and redraws the
  * panel. A left release over a cell records the drop cell and runs the command, which reads the
- * down cell, down plan and up cell back from this tool. A right click shows the grid's context
- * menu instead.
+ * down cell, down plan and up cell back from this tool. A left release outside any cell, or a
+ * right press during the drag, cancels the drag: the plan goes back to where it was at the press
+ * and no command runs. While a drag is outside the cells, the cursor shows that a release there
+ * would cancel. A right click that did not cancel a drag shows the grid's context menu.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,18 @@
         /// </summary>
         private int _lastX;
         /// <summary>
+        ///  ドラッグ開始座標_X
+        /// </summary>
+        private int _downX;
+        /// <summary>
+        ///  ドラッグ中フラグ（左ボタン押下から、ドロップまたは取消まで）
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        ///  メニュー抑止フラグ（ドラッグを取り消した右クリック用）
+        /// </summary>
+        private bool _isMenuSuppressed;
+        /// <summary>
         ///  ドラッグ開始セル
         /// </summary>
         private InBarBodyCell _downCell;
@@ -177,16 +191,34 @@
             #region 子要素の取得
             #endregion
 
+            // The right click of a cancelled drag may never arrive, so a suppression left over
+            // from an earlier press must not swallow the menu of this one.
+            _isMenuSuppressed = false;
+
             // Only the left button starts a drag; any other button leaves the cell and plan
             // recorded by an earlier drag in place.
             if (CgMouseUtil.IsLeftButton(args0.Button) == true)
             {
                 // マウスダウン座標の記録
+                _downX = args0.X;
                 _lastX = args0.X;
                 // セル
                 _downCell = (InBarBodyCell)args1.Cell;
                 // 計画
                 _downPlan = args1.Plan;
+                // ドラッグ開始
+                _isDragging = true;
+            }
+            else if (CgMouseUtil.IsRightButton(args0.Button) == true)
+            {
+                // ドラッグ中の右ボタン押下は、ドラッグの取消
+                if (_isDragging == true)
+                {
+                    this.CancelPlanDrag(request0);
+                    // この押下に続く右クリックではメニューを表示しない
+                    _isMenuSuppressed = true;
+                    panel0.Redraw();
+                }
             }
         }
 
@@ -214,10 +246,11 @@
             #region 子要素の取得
             #endregion
 
-            // Moves are applied only while the left button is reported and the pointer is over a
-            // cell. A move outside a cell does not update _lastX, so the next move over a cell
-            // covers the whole distance since the last applied one.
-            if (CgMouseUtil.IsLeftButton(args0.Button) == true)
+            // Moves are applied only while a drag is in progress, the left button is reported and
+            // the pointer is over a cell. A move outside a cell does not update _lastX, so the
+            // next move over a cell covers the whole distance since the last applied one. After a
+            // cancel the rest of the drag is ignored, even though the button is still held.
+            if (CgMouseUtil.IsLeftButton(args0.Button) == true && _isDragging == true)
             {
                 // Example: a press at X 100 followed by events at 104 and 110 moves the plan by 4
                 // and then by 6, and _lastX ends at 110.
@@ -233,6 +266,13 @@
                     panel0.Redraw();
                     // 直前座標の記録
                     _lastX = args0.X;
+                    // カーソル（ここで離すとドロップ）
+                    request0.Executant.Cursor = Cursors.Arrow;
+                }
+                else
+                {
+                    // カーソル（ここで離すと取消）
+                    request0.Executant.Cursor = Cursors.No;
                 }
             }
         }
@@ -264,19 +304,31 @@
             // After any left release the panel is redrawn, whether or not the command ran.
             if (CgMouseUtil.IsLeftButton(args0.Button) == true)
             {
-                // A release outside a cell runs no command, and _upCell keeps whatever value it
-                // had before. The key passed below is the one ExecuteCommandCore maps to
-                // ExecuteMovePlanCommand.
-                if (CgInstanceUtil.IsAlived(args1.Cell) == true)
+                // A release that follows a cancel has no drag left to finish.
+                if (_isDragging == true)
                 {
-                    // 終了セル
-                    _upCell = (InBarBodyCell)args1.Cell;
-
-                    // コマンドキーを取得
-                    string commandKey0 = "GANTT_CHART_COMMAND_KEY_MOVE_PLAN";
-
-                    // コマンドを実行
-                    this.ExecuteCommand(commandKey0);
+                    // A release outside a cell runs no command and puts the plan back; _upCell
+                    // then keeps whatever value it had before. The key passed below is the one
+                    // ExecuteCommandCore maps to ExecuteMovePlanCommand.
+                    if (CgInstanceUtil.IsAlived(args1.Cell) == true)
+                    {
+                        // ドラッグ終了
+                        this.EndPlanDrag(request0);
+
+                        // 終了セル
+                        _upCell = (InBarBodyCell)args1.Cell;
+
+                        // コマンドキーを取得
+                        string commandKey0 = "GANTT_CHART_COMMAND_KEY_MOVE_PLAN";
+
+                        // コマンドを実行
+                        this.ExecuteCommand(commandKey0);
+                    }
+                    else
+                    {
+                        // ドラッグ取消
+                        this.CancelPlanDrag(request0);
+                    }
                 }
                 panel0.Redraw();
             }
@@ -308,9 +360,17 @@
             // 右クリックならコンテキストメニューを表示
             if (CgMouseUtil.IsRightButton(args0.Button) == true)
             {
-                // The menu comes from the grid arguments and opens at the click point, which is
-                // given in the panel's client coordinates.
-                args1.ContextMenuStrip.Show(panel0.AsPanel, args0.Location);
+                if (_isMenuSuppressed == true)
+                {
+                    // ドラッグを取り消した右クリックなので、メニューは表示しない
+                    _isMenuSuppressed = false;
+                }
+                else
+                {
+                    // The menu comes from the grid arguments and opens at the click point, which
+                    // is given in the panel's client coordinates.
+                    args1.ContextMenuStrip.Show(panel0.AsPanel, args0.Location);
+                }
             }
         }
         #endregion
@@ -441,6 +501,46 @@
             // Returns UpdateStripItems only for a Succeeded result, and None for any other result.
             return ret0;
         }
+
+        /** 
+         * @brief ドラッグ終了処理（ドロップ・取消共通）
+         * @param[in] mouseToolRequest:マウスツール要求
+         * @return なし
+         * @note
+         * @attention
+         *    計画の位置は変更しない。
+         */
+        private void EndPlanDrag(IgMouseToolRequest mouseToolRequest)
+        {
+            // 次の左ボタン押下まで、ドラッグとアップを無視する
+            _isDragging = false;
+
+            // カーソル
+            mouseToolRequest.Executant.Cursor = Cursors.Arrow;
+        }
+
+        /** 
+         * @brief ドラッグ取消処理
+         * @param[in] mouseToolRequest:マウスツール要求
+         * @return なし
+         * @note
+         * @attention
+         *    再描画は呼び出し側で行うこと。
+         */
+        private void CancelPlanDrag(IgMouseToolRequest mouseToolRequest)
+        {
+            // _lastX changes only when a move is applied, so its distance from the press is
+            // exactly what the plan has been shifted by.
+            int moved0 = _lastX - _downX;
+
+            // 計画をドラッグ開始位置へ戻す
+            if (moved0 != 0)
+            {
+                _downPlan.Move(-moved0, 0);
+            }
+
+            this.EndPlanDrag(mouseToolRequest);
+        }
         #endregion
     }
 }
